XPath functions in workflow expressions only work when each function the engine resolves is called exactly once, in the order of resolution. An expression that short-circuits leaves a stale name behind, so a later call runs the wrong function. One that calls a function repeatedly, as a predicate over several nodes does, fails outright. Each function in an expression should always run as itself, however often or seldom it is called. set, get and custom functions keep their results and their lowercased names. The visitor itself need no longer be usable as an XPath function.

The weakness sits in how a function name travels from resolution to invocation. ResolveFunction puts the lowercased name at the end of FuncNames and returns the visitor itself, and Invoke looks at the first name in that list to decide what to do. The object handed to the XPath engine therefore carries no identity of its own. Which function runs depends on how many names were queued and consumed before, not on which part of the expression is being evaluated.

That is only right if every resolution is followed by exactly one invocation, in the same order, and the header comment says as much. XPath gives no such promise. Resolution happens once per function when the context is attached to an expression, while invocation happens as often as evaluation needs it. The two counts agree for simple expressions and drift apart for ordinary ones.

The quiet failure comes from short-circuiting. Take the expression get('a') = 1 or get('b') = 2 with the left side true. Both functions are resolved, so the list holds get, get. Only the first is invoked, because the or is already decided, and the finally block takes one name off. One get remains in the list although nothing is waiting for it.

Now suppose the next expression on the same visitor is set('total', 5). Resolution makes the list get, set. Invoke sees get first, returns GetValue('total') and never reaches SetValue. The variable is not stored, XPath gets something other than true, and the leftover set now waits for whatever comes next. Every later call on that visitor is shifted by one, far away from the expression that caused it.

The loud failure comes from repetition. In a predicate such as item[get('x') = 1] over three nodes, get is resolved once and invoked up to three times. The first call consumes the only name. The second finds the list empty, so the assertion fails, and then the finally block calls RemoveAt(0) on that empty list. That throws an ArgumentOutOfRangeException, which replaces the assertion's own message, so even the diagnostic meant for this case is lost.

I want each resolved function to be its own object that knows its name. ResolveFunction then returns a small function object bound to the visitor and the lowercased name, and that object's Invoke passes the name and arguments back to the visitor. With no shared list there is nothing to fall out of step. Zero calls leave nothing behind, and a hundred calls all run the same function.

I consider repairing the queue instead and reject it. Clearing it before each expression would help with leftovers, but the visitor has no hook here that marks the start of an expression, and clearing does nothing for repeated calls. Keeping the name in place after a call would fix a lone repeated function and break any expression with two different ones. The name has to belong to the thing being invoked, and the interface is already shaped for that.

The dispatch itself moves into a private method that takes the function name explicitly. It keeps the three outcomes of today: set stores its second argument under its first and returns true, get returns GetValue of its first argument, and everything else goes to EvalCustomFunction with the name and the arguments. I keep the lowercasing in ResolveFunction, so a subclass that compares against lowercase names still receives them in that form.

For the two examples the new behaviour is easy to state. After the short-circuited or, the unused function object is simply never called, and set('total', 5) runs as set, stores 5 and returns true. In the predicate over three nodes, the one object resolved for get is invoked for each node and returns GetValue('x') every time, with no exception.

Minargs, Maxargs, ArgTypes and ReturnType deserve care because they are public and settable on the visitor. Someone may set ReturnType before evaluating, and the engine reads it from the visitor today because the visitor is the function. I leave the four properties where they are and let the function object read them live, so a value set even after resolution is still honoured. ReturnType keeps its default of Any. Giving each function its own signature would be tempting, but it could change how results are treated, and nobody needs it for this problem.

The visible cost is that ActivityVisitor stops implementing IXsltContextFunction and loses its public Invoke. A nameless Invoke on the visitor has no sensible meaning once the names live elsewhere, and keeping it would mean keeping the fragile list. BpelManager sets ReceiveArgs and ApplicationContext on the visitor and goes through ActivityListner, none of which touches this. Code that takes the result of ResolveFunction and invokes it keeps working. A direct call to Invoke on the visitor is unlikely, but it is worth a search before merging.

Exceptions become simpler too. Today the finally block exists to keep the list aligned when a function throws. With nothing to dequeue, an exception from SetValue, GetValue or a custom function just passes through, and the next evaluation is unaffected. The same goes for set called with a single argument: it still fails on args[1] as it does now, since I am not adding argument checks.

One consequence for subclasses should be written down. EvalCustomFunction can now really be called several times for one function in an expression, or not at all, where repetition used to end in an error. An override with side effects will therefore repeat them per evaluation. That is how XPath evaluation works, so I state it in the method's summary instead of hiding it, and I correct the header comment, whose pairing rule no longer holds.

Tests should pin down the cases that break today. One evaluates an or whose left side is true, then a set on the same visitor, and checks that the variable is stored. Another runs a get inside a predicate over several nodes. A third uses a subclass that records the names it receives, mixes two custom functions in one predicate, and checks that each arrives lowercased under its own name. A nested set('x', get('y')) is worth keeping as a check that the simple case still works.

@@ -3,8 +3,9 @@
  * Activities report their start and end through OnStarted and OnEnded, which stamp the visitor
  * GUID and elapsed time and forward to the optional listener. Variables live in XslVariables and
  * are resolved by name, with dotted names reading nested properties. Every XPath function resolves
- * to this same object: ResolveFunction queues the lowercased name and Invoke consumes the oldest
- * one. Resolution and invocation therefore have to pair up one to one and in the same order.
+ * to its own BoundFunction, which remembers the lowercased name and calls back into this visitor.
+ * A resolved function may therefore be invoked any number of times, in any order, or not at all,
+ * as happens with predicates and with short-circuited "and" / "or" operands.
  */
 using Dalravik.Utils;
 using static Dalravik.DalravikExt;
@@ -19,7 +20,7 @@
 
 namespace Dalravik.WF
 {
-    public class ActivityVisitor : XsltContext, IXsltContextFunction
+    public class ActivityVisitor : XsltContext
     {
         public IActivityListener    ActivityListner     { get; set; }
         internal IApplicationContext    ApplicationContext  { get; set; }
@@ -47,7 +48,9 @@
         public virtual void LoadDocument( InvokeWF activity ) {}
 
         /// <summary>
-        /// Called for any function that is not set or get; the default returns null.
+        /// Called for any function that is not set or get; the default returns null. The name
+        /// arrives lowercased. XPath decides how often a function is evaluated, so one function in
+        /// an expression can lead to several calls here, or to none.
         /// </summary>
         protected virtual object EvalCustomFunction(string functionName, object[] args)
         {
@@ -76,48 +79,55 @@
             XslVariables.set(variableName, value, true);
         }
 
+        /// <summary>
+        /// Minimum argument count that every function resolved by this visitor reports.
+        /// </summary>
         public int Minargs
         {
             get; set;
         }
 
+        /// <summary>
+        /// Maximum argument count that every function resolved by this visitor reports.
+        /// </summary>
         public int Maxargs
         {
             get; set;
         }
 
+        /// <summary>
+        /// Argument types that every function resolved by this visitor reports.
+        /// </summary>
         public XPathResultType[] ArgTypes
         {
             get; set;
         }
 
 
-        List<string> FuncNames { get; set; } = new List<string>();
-
+        /// <summary>
+        /// Return type that every function resolved by this visitor reports.
+        /// </summary>
         public XPathResultType ReturnType { get; set; } = XPathResultType.Any;
 
-        public object Invoke(XsltContext xsltContext, object[] args, XPathNavigator docContext)
+        /// <summary>
+        /// Runs the function with the given lowercased name. set and get work on the variables;
+        /// any other name goes to EvalCustomFunction.
+        /// </summary>
+        private object CallFunction(string functionName, object[] args)
         {
-            try
+            switch (functionName)
             {
-                AssertExt.assertFalse(FuncNames.empty(), "IXsltContextFunction FunctionNames empty");
-
                 // set(name, value) stores the value, overwriting any existing one, and returns
                 // true to XPath.
-                if (FuncNames.First().Equals("set"))
-                {
+                case "set":
                     SetValue(args[0], args[1]);
                     return true;
-                }
 
-                if (FuncNames.First().Equals("get")) return GetValue(args[0]);
-                return EvalCustomFunction(FuncNames.First(), args);
-            }
-            finally
-            {
-                // Dequeues the name even when the call throws, so later calls stay paired with
-                // their own names.
-                FuncNames.RemoveAt(0);
+                case "get":
+                    return GetValue(args[0]);
+
+                default:
+                    return EvalCustomFunction(functionName, args);
             }
         }
 
@@ -131,8 +141,9 @@
 
         public sealed override IXsltContextFunction ResolveFunction(string prefix, string name, XPathResultType[] ArgTypes)
         {
-            FuncNames.Add(name.ToLower());
-            return this;
+            // Each function in an expression gets its own object, so its name cannot be mixed up
+            // with that of another function.
+            return new BoundFunction(this, name.ToLower());
         }
 
         public sealed override IXsltContextVariable ResolveVariable(string prefix, string name)
@@ -154,6 +165,33 @@
         /// </summary>
         public string   GUID { get; set; } = UUID.Hyphenless.make();
 
+        /// <summary>
+        /// A single resolved XPath function: the visitor it belongs to and the name it was
+        /// resolved under. It holds no other state, so it can be invoked repeatedly.
+        /// </summary>
+        private sealed class BoundFunction : IXsltContextFunction
+        {
+            private readonly ActivityVisitor _visitor;
+            private readonly string _functionName;
+
+            public BoundFunction(ActivityVisitor visitor, string functionName)
+            {
+                _visitor = visitor;
+                _functionName = functionName;
+            }
+
+            // Read from the visitor on every access, so values set on it after resolution count.
+            public int Minargs => _visitor.Minargs;
+            public int Maxargs => _visitor.Maxargs;
+            public XPathResultType[] ArgTypes => _visitor.ArgTypes;
+            public XPathResultType ReturnType => _visitor.ReturnType;
+
+            public object Invoke(XsltContext xsltContext, object[] args, XPathNavigator docContext)
+            {
+                return _visitor.CallFunction(_functionName, args);
+            }
+        }
+
 
     }
 }
